Loading an employee in the detail view model spells out the lookup of a stored insurance assignment again for every insurance type. The UVGZ insurances even go through it twice, so each offered UVGZ entry costs two identical database reads when an employee is opened or copied. Please rework this part so that the rule for finding a stored assignment, with and without a detail level, is written down once per case and used by all six insurance types, and each UVGZ entry is read only once. The insurances that end up selected or flagged must stay the same.

GetMitarbeiter handles six insurance lists: AHV/ALV, FAK, UVG, UVGZ, KTG and BVG. For every entry it checks in each list it creates an AMAMOLOMitarbeiterVersicherung, fills in the year, the employee ID, the insurance ID and a detail ID, and hands it to AMADBLOMitarbeiterVersicherung.SelectOne. The same key construction therefore stands in the method once per list, and once more because UVGZ has two loops.

The second UVGZ loop is the most concrete fault. The first loop walks ListVersicherungUVGZ, asks SelectOne for each entry, and on a hit sets AOSelektion to true if the list has more than one entry, or assigns VersicherungUVGZSelectedItem if it has exactly one. Directly after it, another block with the same Count > 0 condition walks the same list with the same four key values and asks SelectOne again.

The later loop is the richer one. It keeps the returned record in gespeicherteMitarbeiterVersicherung and branches on the same Count > 1 condition, setting AOSelektion in the case with several entries. The comment above its read says why it keeps the record: the tab that is built afterwards shows the employee's saved insurance data. The first loop discards the record after comparing it with null, so what it achieves is covered by the later one, and I can drop it whole.

Take three UVGZ entries where the employee has stored assignments for the first and third. Today the first loop makes three SelectOne calls and flags entries one and three; the second makes three more calls with equal keys and flags the same two again. That is six reads. With one loop there are three reads, and entries one and three are flagged as before. With a single offered entry the count goes from two reads to one.

The repetition itself is the second half of the problem. The lists do not all use the same key: AHV/ALV and FAK set AMAVEDVersicherungDetailID to 0, while UVG, UVGZ, KTG and BVG take the detail ID from the entry. That distinction is easy to miss among near-identical lines, and it is currently explained only in a comment inside the AHV/ALV loop. If the key ever needs another part, someone has to find every loop and get the right variant into each.

So I want two small private methods at the end of the class part, one per variant. GespeicherteVersicherungLesen takes an AMAMOLOVersicherung and uses detail ID 0; GespeichertesVersicherungDetailLesen takes an AMAMOLOVersicherungDetail and uses that entry's own detail ID. Both take the employee ID from Mitarbeiter, pass the key to SelectOne with the context they are given, and return the result, which is null when nothing is stored. The explanation of the 0 moves to the summary of the first method.

I considered two overloads of one name and decided against it. If the detail type happens to derive from the insurance type, a variable declared with the base type would silently pick the version with detail ID 0. Separate names make the choice visible at each call. A single method with year, insurance ID and detail ID as parameters would be possible too, but then every caller repeats the three arguments and decides about the 0 itself, which is what I want to get away from.

I also considered folding the whole loops into something generic. The lists differ in more than the key: AHV/ALV, FAK and UVG stop at the first hit, whereas the others go on and mark several entries, and each type writes to its own selected-item property. A shared loop would need callbacks to assign those properties, which reads worse than a short for loop. Keeping the loops and sharing only the lookup leaves the selection logic where a reader expects it.

For the three first-match lists the number of reads stays as it is. With two AHV/ALV entries and a stored assignment only for the second, the present code asks twice, selects the second entry and breaks. After the change the condition calls GespeicherteVersicherungLesen for each entry, gets null and then a record, and the same assignment and break follow. If no entry matches, the condition is never true and nothing is assigned, again as today.

KTG and BVG already keep the record in gespeicherteMitarbeiterVersicherung, so there only the local key object goes away and the variable is filled from the detail lookup. The null check and the branch on the list count that follow stay untouched. UVGZ ends up in exactly this form as well, which makes the three multi-assignment types recognisably alike.

One comment needs care. The explanation that UVGZ allows several assignments, and what happens with one entry versus many, sits in the loop that disappears. It is still useful, so it moves to the branch in the remaining loop, with the addition that the stored record is attached. Without that move, the one place that states the rule for UVGZ would be lost.

Both helpers read Mitarbeiter at the moment of the call, just as the inline code does, so they rely on a loaded record. The summaries say so. I keep them private and do not add a null check: they have no purpose outside the fill step, and any exception they raise travels into the same catch in GetMitarbeiter that logs it today. The loading code calls GetMitarbeiter with a context and the start employee, and that signature is not affected.

Two assumptions are worth confirming at build time. The AHV/ALV list is a collection of AMAMOLOVersicherung, and the FAK entries are probably of the same type, since they use the same key without a detail level. Likewise the UVG entries are probably AMAMOLOVersicherungDetail, because they carry a detail ID like UVGZ, KTG and BVG. If either guess is wrong, the compiler says so at once, and only a parameter type is affected.

A test should pin down the keys and the read counts. With three UVGZ entries and assignments for the first and third, I would expect exactly three lookups, AOSelektion true on those two, and each carrying its own record. For AHV/ALV and FAK the key must contain detail ID 0; for UVG two details of the same insurance must be told apart, so that only the entry whose detail ID is stored gets selected. A list with a single UVGZ entry should need one lookup. Since SelectOne is a static call, this probably needs a test database rather than a substitute.

@@ -302,18 +302,9 @@
                         // stops. If none matches, the selection is left unchanged.
                         if (ListVersicherungAHVALV.Count > 0)
                         {
-                            AMAMOLOMitarbeiterVersicherung mv;
                             for (int i = 0; i < ListVersicherungAHVALV.Count; i++)
                             {
-                                mv = new AMAMOLOMitarbeiterVersicherung();
-                                mv.AMAKJJahr = ListVersicherungAHVALV[i].AMAKJJahr;
-                                mv.AMAMIMitarbeiterID = Mitarbeiter.AMAMIMitarbeiterID;
-                                mv.AMAVEVersicherungID = ListVersicherungAHVALV[i].AMAVEVersicherungID;
-                                // AHV/ALV and FAK assignments are looked up with detail ID 0,
-                                // whereas UVG, UVGZ, KTG and BVG use the detail ID of the list
-                                // entry.
-                                mv.AMAVEDVersicherungDetailID = 0;
-                                if (AMADBLOMitarbeiterVersicherung.SelectOne(pContextMandantLohn, mv) != null)
+                                if (GespeicherteVersicherungLesen(pContextMandantLohn, ListVersicherungAHVALV[i]) != null)
                                 {
                                     VersicherungAHVALVSelectedItem = ListVersicherungAHVALV[i];
                                     break;
@@ -333,15 +324,9 @@
                         // insurances.
                         if (ListVersicherungFAK.Count > 0)
                         {
-                            AMAMOLOMitarbeiterVersicherung mv;
                             for (int i = 0; i < ListVersicherungFAK.Count; i++)
                             {
-                                mv = new AMAMOLOMitarbeiterVersicherung();
-                                mv.AMAKJJahr = ListVersicherungFAK[i].AMAKJJahr;
-                                mv.AMAMIMitarbeiterID = Mitarbeiter.AMAMIMitarbeiterID;
-                                mv.AMAVEVersicherungID = ListVersicherungFAK[i].AMAVEVersicherungID;
-                                mv.AMAVEDVersicherungDetailID = 0;
-                                if (AMADBLOMitarbeiterVersicherung.SelectOne(pContextMandantLohn, mv) != null)
+                                if (GespeicherteVersicherungLesen(pContextMandantLohn, ListVersicherungFAK[i]) != null)
                                 {
                                     VersicherungFAKSelectedItem = ListVersicherungFAK[i];
                                     break;
@@ -353,15 +338,9 @@
                         // selected.
                         if (ListVersicherungUVG.Count > 0)
                         {
-                            AMAMOLOMitarbeiterVersicherung mv;
                             for (int i = 0; i < ListVersicherungUVG.Count; i++)
                             {
-                                mv = new AMAMOLOMitarbeiterVersicherung();
-                                mv.AMAKJJahr = ListVersicherungUVG[i].AMAKJJahr;
-                                mv.AMAMIMitarbeiterID = Mitarbeiter.AMAMIMitarbeiterID;
-                                mv.AMAVEVersicherungID = ListVersicherungUVG[i].AMAVEVersicherungID;
-                                mv.AMAVEDVersicherungDetailID = ListVersicherungUVG[i].AMAVEDVersicherungDetailID;
-                                if (AMADBLOMitarbeiterVersicherung.SelectOne(pContextMandantLohn, mv) != null)
+                                if (GespeichertesVersicherungDetailLesen(pContextMandantLohn, ListVersicherungUVG[i]) != null)
                                 {
                                     VersicherungUVGSelectedItem = ListVersicherungUVG[i];
                                     break;
@@ -370,41 +349,19 @@
                         }
                         if (ListVersicherungUVGZ.Count > 0)
                         {
-                            AMAMOLOMitarbeiterVersicherung mv;
+                            AMAMOLOMitarbeiterVersicherung gespeicherteMitarbeiterVersicherung;
                             for (int i = 0; i < ListVersicherungUVGZ.Count; i++)
                             {
-                                mv = new AMAMOLOMitarbeiterVersicherung();
-                                mv.AMAKJJahr = ListVersicherungUVGZ[i].AMAKJJahr;
-                                mv.AMAMIMitarbeiterID = Mitarbeiter.AMAMIMitarbeiterID;
-                                mv.AMAVEVersicherungID = ListVersicherungUVGZ[i].AMAVEVersicherungID;
-                                mv.AMAVEDVersicherungDetailID = ListVersicherungUVGZ[i].AMAVEDVersicherungDetailID;
-                                if (AMADBLOMitarbeiterVersicherung.SelectOne(pContextMandantLohn, mv) != null)
+                                // The stored assignment record is attached to its list entry, so
+                                // the tab built below can show that employee's saved insurance
+                                // data next to each selected insurance.
+                                gespeicherteMitarbeiterVersicherung = GespeichertesVersicherungDetailLesen(pContextMandantLohn, ListVersicherungUVGZ[i]);
+                                if (gespeicherteMitarbeiterVersicherung != null)
                                 {
                                     // UVGZ allows several assignments. With more than one offered
                                     // entry, every entry with a stored assignment gets
                                     // AOSelektion; with a single entry, that entry becomes the
-                                    // selected item.
-                                    if (ListVersicherungUVGZ.Count > 1) ListVersicherungUVGZ[i].AOSelektion = true; else VersicherungUVGZSelectedItem = ListVersicherungUVGZ[i];
-                                }
-                            }
-                        }
-                        if (ListVersicherungUVGZ.Count > 0)
-                        {
-                            AMAMOLOMitarbeiterVersicherung mv;
-                            AMAMOLOMitarbeiterVersicherung gespeicherteMitarbeiterVersicherung;
-                            for (int i = 0; i < ListVersicherungUVGZ.Count; i++)
-                            {
-                                mv = new AMAMOLOMitarbeiterVersicherung();
-                                mv.AMAKJJahr = ListVersicherungUVGZ[i].AMAKJJahr;
-                                mv.AMAMIMitarbeiterID = Mitarbeiter.AMAMIMitarbeiterID;
-                                mv.AMAVEVersicherungID = ListVersicherungUVGZ[i].AMAVEVersicherungID;
-                                mv.AMAVEDVersicherungDetailID = ListVersicherungUVGZ[i].AMAVEDVersicherungDetailID;
-                                // The stored assignment record is attached to its list entry, so
-                                // the tab built below can show that employee's saved insurance
-                                // data next to each selected insurance.
-                                gespeicherteMitarbeiterVersicherung = AMADBLOMitarbeiterVersicherung.SelectOne(pContextMandantLohn, mv);
-                                if (gespeicherteMitarbeiterVersicherung != null)
-                                {
+                                    // selected item. Both cases attach the stored record.
                                     if (ListVersicherungUVGZ.Count > 1)
                                     {
                                         ListVersicherungUVGZ[i].AOSelektion = true;
@@ -424,16 +381,10 @@
                         }
                         if (ListVersicherungKTG.Count > 0)
                         {
-                            AMAMOLOMitarbeiterVersicherung mv;
                             AMAMOLOMitarbeiterVersicherung gespeicherteMitarbeiterVersicherung;
                             for (int i = 0; i < ListVersicherungKTG.Count; i++)
                             {
-                                mv = new AMAMOLOMitarbeiterVersicherung();
-                                mv.AMAKJJahr = ListVersicherungKTG[i].AMAKJJahr;
-                                mv.AMAMIMitarbeiterID = Mitarbeiter.AMAMIMitarbeiterID;
-                                mv.AMAVEVersicherungID = ListVersicherungKTG[i].AMAVEVersicherungID;
-                                mv.AMAVEDVersicherungDetailID = ListVersicherungKTG[i].AMAVEDVersicherungDetailID;
-                                gespeicherteMitarbeiterVersicherung = AMADBLOMitarbeiterVersicherung.SelectOne(pContextMandantLohn, mv);
+                                gespeicherteMitarbeiterVersicherung = GespeichertesVersicherungDetailLesen(pContextMandantLohn, ListVersicherungKTG[i]);
                                 if (gespeicherteMitarbeiterVersicherung != null)
                                 {
                                     // For example, with three KTG entries and stored assignments
@@ -459,16 +410,10 @@
                         // insurances before their tab is built.
                         if (ListVersicherungBVG.Count > 0)
                         {
-                            AMAMOLOMitarbeiterVersicherung mv;
                             AMAMOLOMitarbeiterVersicherung gespeicherteMitarbeiterVersicherung;
                             for (int i = 0; i < ListVersicherungBVG.Count; i++)
                             {
-                                mv = new AMAMOLOMitarbeiterVersicherung();
-                                mv.AMAKJJahr = ListVersicherungBVG[i].AMAKJJahr;
-                                mv.AMAMIMitarbeiterID = Mitarbeiter.AMAMIMitarbeiterID;
-                                mv.AMAVEVersicherungID = ListVersicherungBVG[i].AMAVEVersicherungID;
-                                mv.AMAVEDVersicherungDetailID = ListVersicherungBVG[i].AMAVEDVersicherungDetailID;
-                                gespeicherteMitarbeiterVersicherung = AMADBLOMitarbeiterVersicherung.SelectOne(pContextMandantLohn, mv);
+                                gespeicherteMitarbeiterVersicherung = GespeichertesVersicherungDetailLesen(pContextMandantLohn, ListVersicherungBVG[i]);
                                 if (gespeicherteMitarbeiterVersicherung != null)
                                 {
                                     if (ListVersicherungBVG.Count > 1)
@@ -514,5 +459,36 @@
                 AALGlobalLog.Write(System.Diagnostics.TraceLevel.Error, ex.GetBaseException().ToString(), true, "");
             }
         }
+
+        /// <summary>
+        /// Reads the stored assignment of the loaded employee to an insurance without a detail
+        /// level (AHV/ALV and FAK). These assignments are looked up with detail ID 0. Returns null
+        /// if nothing is stored for the insurance and its year. Mitarbeiter must be loaded.
+        /// </summary>
+        private AMAMOLOMitarbeiterVersicherung GespeicherteVersicherungLesen(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOVersicherung pVersicherung)
+        {
+            AMAMOLOMitarbeiterVersicherung mv = new AMAMOLOMitarbeiterVersicherung();
+            mv.AMAKJJahr = pVersicherung.AMAKJJahr;
+            mv.AMAMIMitarbeiterID = Mitarbeiter.AMAMIMitarbeiterID;
+            mv.AMAVEVersicherungID = pVersicherung.AMAVEVersicherungID;
+            mv.AMAVEDVersicherungDetailID = 0;
+            return AMADBLOMitarbeiterVersicherung.SelectOne(pContextMandantLohn, mv);
+        }
+
+        /// <summary>
+        /// Reads the stored assignment of the loaded employee to one detail of an insurance (UVG,
+        /// UVGZ, KTG and BVG). The detail ID of the entry is part of the key, so two details of the
+        /// same insurance are told apart. Returns null if nothing is stored for this detail and its
+        /// year. Mitarbeiter must be loaded.
+        /// </summary>
+        private AMAMOLOMitarbeiterVersicherung GespeichertesVersicherungDetailLesen(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOVersicherungDetail pVersicherungDetail)
+        {
+            AMAMOLOMitarbeiterVersicherung mv = new AMAMOLOMitarbeiterVersicherung();
+            mv.AMAKJJahr = pVersicherungDetail.AMAKJJahr;
+            mv.AMAMIMitarbeiterID = Mitarbeiter.AMAMIMitarbeiterID;
+            mv.AMAVEVersicherungID = pVersicherungDetail.AMAVEVersicherungID;
+            mv.AMAVEDVersicherungDetailID = pVersicherungDetail.AMAVEDVersicherungDetailID;
+            return AMADBLOMitarbeiterVersicherung.SelectOne(pContextMandantLohn, mv);
+        }
     }
 }
